Hub storage must keep its storage type set to Filtered, or the hub's allocation table stops working. Today the type is only put back when the storage window switches to another storage. If a filter button or the capacity slider handler runs on hub storage, any type change it makes stays until the player opens different storage. This happens when debug mode lets the original handler through. Hub storage should get Filtered back right after each of those handlers, in debug mode or not. A log line should name the operation that changed the type. Ordinary storage windows must stay untouched.

The guard has two parts. Prefixes on the four filter buttons, the capacity slider and the sort button call Allow. Allow returns false for hub storage, so Harmony skips the original handler. It returns true when HotTune.Debug is on or when the window does not show hub storage. The second part is a postfix on OnStorageIdChange. That postfix resolves the factory and checks the storagePool slot. If the slot's type is not EStorageType.Filtered, it writes Filtered back and logs a warning. Its doc comment says the vanilla OnStorageIdChange overwrites storagePool[id].type, and that is the only moment the type is repaired.

That leaves a gap. With debug=1, Allow deliberately lets the original filter and slider handlers run on hub storage, and the file's own comment gives observation as the reason. Those handlers are the native ways to change how a storage box filters, so they probably write to the same storagePool entry. Nothing repairs the type after such a click. It stays wrong for as long as the window shows the same storage. The hub meanwhile keeps using that storage with a type its allocation table does not expect. The existing repair only runs again when the player switches storage.

The fix is to run the repair after each guarded handler, not only after a storage switch. Harmony runs postfixes even when a prefix has returned false. So a postfix on each of OnFilterButton0Click through OnFilterButton3Click and on OnBansSliderValueChange runs in both modes. In normal mode the original was skipped, the type is already Filtered, and the check is a cheap no-op. In debug mode the original ran, and the postfix catches whatever it changed. I considered handling this inside Allow, for example by refusing to let debug through. That would take away the observation mode the file offers on purpose. Repairing right after the handler keeps the other effects of the debug click in place and still shows up as a warning in the log.

To avoid five copies of the repair, I move the body of OnStorageIdChange_Postfix into a private RestoreFilteredType(UIStorageWindow, string what) helper. OnStorageIdChange_Postfix becomes a one-line call with what set to null. The new postfixes pass the same labels their prefixes already use, "筛选器" and "容量滑块". The helper keeps every existing check. It returns early if IsHubStorage says no, and it requires a factory with a non-null factoryStorage and storagePool. It also requires id > 0, id below the pool length and a non-null slot, and it writes only when the type differs from Filtered. It keeps the try/catch that logs through the shared blockedLogs counter, so a failure in any of these postfixes never throws into the game's UI code.

The factory lookup is currently written out twice. IsHubStorage has the mainPlayer-or-localPlanet expression, and the postfix repeats it. With the repair now also running after each guarded handler, I pull that expression into a small ResolveFactory method. IsHubStorage and RestoreFilteredType then resolve the same factory by construction. The expression itself does not change: the player's factory when mainPlayer exists, otherwise localPlanet?.factory.

For the log, the storage-switch path must keep its exact current text, "[ui] 枢纽仓库 storageId={id} 的 type 被原版改回，已恢复 Filtered", because nothing about that case changes. When what is non-null, the helper logs a variant that names the operation, "[ui] 枢纽仓库 storageId={id} 的 type 被原版「{what}」操作改掉，已恢复 Filtered". That tells someone in debug mode which button caused the change. Like today's repair warning, it is not throttled by blockedLogs, and it appears only when a write actually happened. In normal mode a blocked click therefore produces only the existing "已拦截" info line and no extra warning.

Take a hub storage with storageId 5 and debug=1. Suppose the player clicks filter button 2 and the original handler changes the type. Today Allow returns true, the handler runs, and storagePool[5].type stays non-Filtered until OnStorageIdChange fires for another storage. With the new postfix, RestoreFilteredType sees a hub storage and a type other than Filtered. It sets Filtered and logs the "「筛选器」操作改掉" warning. Now take the same click with debug=0. Allow logs the block and returns false, and the original does not run. The postfix then finds the type already Filtered and does nothing. For an ordinary chest with storageId 3, both the prefix and the postfix stop at IsHubStorage returning false, so that window behaves exactly as today.

I leave OnSortClick without a postfix. Sorting probably only reorders grid contents and does not touch the storage type, though that still has to be checked against the game. The capacity slider is less clear-cut. It changes the storage's limits, and the repair costs almost nothing when the type is already correct, so it gets the postfix. The new postfixes leave out the obj and value parameters, because Harmony binds postfix arguments by name and none are needed.

Edge cases stay as they are today. A window with storageId 0 or below is not hub storage, so nothing happens. A null factory, a missing storagePool, an out-of-range id or an empty slot makes the helper return quietly. Any exception is logged under the shared cap of 20 and swallowed. The header comment at the top of the file says only one postfix restores the type after a storage switch, so I update it to mention the filter and slider postfixes. Its statement that each prefix returns Allow's result stays true.

A test should pin down five things. A debug-mode filter or slider click on hub storage leaves storagePool[id].type at Filtered. It also produces the warning that names the operation. A blocked click in normal mode leaves the type untouched and logs no repair warning. Switching storage still logs the original message unchanged. Non-hub storage is never written to, whatever its type.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on UIStorageWindow block the filter buttons, the capacity slider and sorting
- * when the open window shows hub storage. A postfix sets that storage's type back to Filtered
- * after the window switches storage. Hub storage is recognized by looking up the window's
+ * when the open window shows hub storage. Postfixes set that storage's type back to Filtered
+ * after the window switches storage and after each filter button or capacity slider handler,
+ * whether the original handler ran (debug) or was skipped. Hub storage is recognized by looking up the window's
  * storageId in HubRegistry on the player's factory, or on the local planet's factory when there is
  * no player. Each prefix returns Allow's result, and false makes Harmony skip the original
  * handler.
@@ -28,11 +29,17 @@
         /// </summary>
         private static int blockedLogs = 0;
 
+        /// <summary>The player's factory, or the local planet's factory when there is no player.</summary>
+        private static PlanetFactory ResolveFactory()
+        {
+            return GameMain.mainPlayer != null ? GameMain.mainPlayer.factory : GameMain.localPlanet?.factory;
+        }
+
         private static bool IsHubStorage(UIStorageWindow window)
         {
             // A storageId of 0 or less means no storage is shown.
             if (window == null || window.storageId <= 0) return false;
-            PlanetFactory factory = GameMain.mainPlayer != null ? GameMain.mainPlayer.factory : GameMain.localPlanet?.factory;
+            PlanetFactory factory = ResolveFactory();
             if (factory == null) return false;
             return HubRegistry.FindByStorageId(factory, window.storageId) != null;
         }
@@ -55,6 +62,33 @@
             }
         }
 
+        /// <summary>若窗口显示的是枢纽仓库且 type 不是 Filtered，就恢复成 Filtered。只改 type 字段，不碰仓库内容。
+        /// what 为 null 表示来自切换仓库，否则是触发恢复的原版操作名。</summary>
+        private static void RestoreFilteredType(UIStorageWindow window, string what)
+        {
+            try
+            {
+                if (!IsHubStorage(window)) return;
+                PlanetFactory factory = ResolveFactory();
+                if (factory?.factoryStorage == null || factory.factoryStorage.storagePool == null) return;
+                int id = window.storageId;
+                // The bounds and null checks keep an out-of-range or empty pool slot from
+                // throwing; only a type other than Filtered is rewritten, and the contents stay
+                // untouched.
+                if (id > 0 && id < factory.factoryStorage.storagePool.Length && factory.factoryStorage.storagePool[id] != null
+                    && factory.factoryStorage.storagePool[id].type != EStorageType.Filtered)
+                {
+                    factory.factoryStorage.storagePool[id].type = EStorageType.Filtered;
+                    if (what == null) Plugin.Log.LogWarning($"[ui] 枢纽仓库 storageId={id} 的 type 被原版改回，已恢复 Filtered");
+                    else Plugin.Log.LogWarning($"[ui] 枢纽仓库 storageId={id} 的 type 被原版「{what}」操作改掉，已恢复 Filtered");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (blockedLogs++ < 20) Plugin.Log.LogWarning($"[ui] 恢复仓库 type 失败：{ex.Message}");
+            }
+        }
+
         [HarmonyPatch(typeof(UIStorageWindow), "OnFilterButton0Click"), HarmonyPrefix]
         public static bool OnFilterButton0Click_Prefix(UIStorageWindow __instance, int obj) => Allow(__instance, "筛选器");
 
@@ -67,8 +101,24 @@
         [HarmonyPatch(typeof(UIStorageWindow), "OnFilterButton3Click"), HarmonyPrefix]
         public static bool OnFilterButton3Click_Prefix(UIStorageWindow __instance, int obj) => Allow(__instance, "筛选器");
 
+        /// <summary>筛选器按钮处理完后（无论原版是否执行，debug=1 时会执行）再确认 type 仍是 Filtered。</summary>
+        [HarmonyPatch(typeof(UIStorageWindow), "OnFilterButton0Click"), HarmonyPostfix]
+        public static void OnFilterButton0Click_Postfix(UIStorageWindow __instance) => RestoreFilteredType(__instance, "筛选器");
+
+        [HarmonyPatch(typeof(UIStorageWindow), "OnFilterButton1Click"), HarmonyPostfix]
+        public static void OnFilterButton1Click_Postfix(UIStorageWindow __instance) => RestoreFilteredType(__instance, "筛选器");
+
+        [HarmonyPatch(typeof(UIStorageWindow), "OnFilterButton2Click"), HarmonyPostfix]
+        public static void OnFilterButton2Click_Postfix(UIStorageWindow __instance) => RestoreFilteredType(__instance, "筛选器");
+
+        [HarmonyPatch(typeof(UIStorageWindow), "OnFilterButton3Click"), HarmonyPostfix]
+        public static void OnFilterButton3Click_Postfix(UIStorageWindow __instance) => RestoreFilteredType(__instance, "筛选器");
+
         [HarmonyPatch(typeof(UIStorageWindow), "OnBansSliderValueChange"), HarmonyPrefix]
         public static bool OnBansSliderValueChange_Prefix(UIStorageWindow __instance, float value) => Allow(__instance, "容量滑块");
+
+        [HarmonyPatch(typeof(UIStorageWindow), "OnBansSliderValueChange"), HarmonyPostfix]
+        public static void OnBansSliderValueChange_Postfix(UIStorageWindow __instance) => RestoreFilteredType(__instance, "容量滑块");
 
         [HarmonyPatch(typeof(UIStorageWindow), "OnSortClick"), HarmonyPrefix]
         public static bool OnSortClick_Prefix(UIStorageWindow __instance) => Allow(__instance, "整理");
@@ -76,28 +126,6 @@
         /// <summary>兜底：原版 UIStorageWindow.OnStorageIdChange 会改掉 factoryStorage.storagePool[id].type，
         /// 这里把它恢复成 Filtered。只改 type 字段，不碰仓库内容。</summary>
         [HarmonyPatch(typeof(UIStorageWindow), "OnStorageIdChange"), HarmonyPostfix]
-        public static void OnStorageIdChange_Postfix(UIStorageWindow __instance)
-        {
-            try
-            {
-                if (!IsHubStorage(__instance)) return;
-                PlanetFactory factory = GameMain.mainPlayer != null ? GameMain.mainPlayer.factory : GameMain.localPlanet?.factory;
-                if (factory?.factoryStorage == null || factory.factoryStorage.storagePool == null) return;
-                int id = __instance.storageId;
-                // The bounds and null checks keep an out-of-range or empty pool slot from
-                // throwing; only a type other than Filtered is rewritten, and the contents stay
-                // untouched.
-                if (id > 0 && id < factory.factoryStorage.storagePool.Length && factory.factoryStorage.storagePool[id] != null
-                    && factory.factoryStorage.storagePool[id].type != EStorageType.Filtered)
-                {
-                    factory.factoryStorage.storagePool[id].type = EStorageType.Filtered;
-                    Plugin.Log.LogWarning($"[ui] 枢纽仓库 storageId={id} 的 type 被原版改回，已恢复 Filtered");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (blockedLogs++ < 20) Plugin.Log.LogWarning($"[ui] 恢复仓库 type 失败：{ex.Message}");
-            }
-        }
+        public static void OnStorageIdChange_Postfix(UIStorageWindow __instance) => RestoreFilteredType(__instance, null);
     }
 }
